When one link of a FLEX module gives no answer in a polling round, its signals lose their last values at once, so the display flickers on a brief dropout. A page should be able to tolerate a few missed answers per link. Pages that ask for nothing must behave as today.

Each round, DiagnoseResponse walks through the asked links and takes the values at firstAnswer + i. If the data is too short, or the element is not an object array, values is null. The read function then builds every row with double.NaN, and those rows become the link's part of the new module description. The shown signals take their values from that description: SMFlexModuleControl overrides UpdateLinkedSignals and copies CurrentValue across. So one missed answer is enough to wipe a link's values, even if the next round brings them back.

I want the tolerance to be bounded and chosen by the page. Keeping the last values without limit would be simpler, but a dead link would then show old readings as if they were current. So the page gets a protected virtual MaxMissedAnswers, which is 0 in the base, and each LinkSignals counts the misses it has been carried through. While the count is below the limit, the previous LinkSignals goes into the new description unchanged. Otherwise the NaN rows are built as now. Counting on the link rather than on the page keeps a silent second link from using up the first link's allowance.

Take an analog signal last read as 21.5 whose link then misses three rounds. Today it is NaN from the first miss on. With a limit of 2 it stays at 21.5 for two rounds and is NaN in the third. With the base limit of 0, the comparison 0 < 0 fails and the first miss gives NaN as before. A real answer always builds a fresh LinkSignals, so its count starts at 0 again.

If the description has no entry at that index, for example because nothing has been read yet, there is nothing to keep and the rows are NaN. Kept rows also keep the id and source they were read for, so a signal readdressed during a dropout probably finds no match until the next answer; how the override matches rows still has to be checked. A test should pin down the default of 0, the round in which a limit of 2 runs out, the fresh count after an answer, and one link missing while another still updates.

@@ -85,6 +85,9 @@
         {
             public IoLinksSignal[] AnalogInputSignals { get; internal set; } = new IoLinksSignal[0];
             public IoLinksSignal[] DigitalInputSignals { get; internal set; } = new IoLinksSignal[0];
+
+            /// <summary>The rounds without an answer these values were kept for.</summary>
+            public int MissedAnswers { get; internal set; }
         }
 
         /// <summary>The links of a module (the shown one or its description).</summary>
@@ -224,9 +227,13 @@
             }
         }
 
+        /// <summary>The rounds a link without an answer keeps its last values for; the base keeps them for none.</summary>
+        protected virtual int MaxMissedAnswers => 0;
+
         /// <summary>
         /// The values arrived (per link its analog values, then its digital ones): they make the module description
         /// of the signals as they were asked for, the shown signals take them and the grids show them.
+        /// A link without an answer keeps its last values for up to MaxMissedAnswers rounds, then it has none.
         /// </summary>
         public override void DiagnoseResponse(string networkId, int diagId, object[] data)
         {
@@ -237,6 +244,13 @@
             for (int i = 0; i < askedLinks.Count; i++)
             {
                 object[] values = firstAnswer + i < data.Length ? data[firstAnswer + i] as object[] : null;
+                LinkSignals last = i < m_oModuleDesc.Links.Length ? m_oModuleDesc.Links[i] : null;
+                if (values == null && last != null && last.MissedAnswers < MaxMissedAnswers)
+                {
+                    last.MissedAnswers++;
+                    links.Add(last);
+                    continue;
+                }
                 iocals link = askedLinks[i];
                 int k = 0;
                 Func<iocbao, IoLinksSignal> read = s => new IoLinksSignal(s, values != null && k < values.Length ? IoLinksSignal.ToDouble(values[k++]) : double.NaN);
